A corrupted or half-parsed saved window placement can hold NaN values. Today those values spread through the clamping, so the whole window ends up at NaN. A NaN camera default or maximum does the same and silently yields a NaN zoom. Unreadable saved values should fall back to sane bounds, and bad limits should fail loudly.

`ClientWindowBounds.Clamp` builds the result entirely from `Math.Max` and `Math.Min`. Both return NaN as soon as either argument is NaN. Take a saved width of NaN with `minWidth` 640 on a 1920-wide screen. Today `Math.Min(width, screenWidth)` is NaN, so the outer `Math.Max` gives NaN for width. Then `screenWidth - width` is NaN, which makes x NaN as well. One bad number in the stored placement therefore destroys every coordinate, and the window is handed NaN bounds. The same happens with a NaN `screenWidth`: `Math.Max(1f, screenWidth)` does not raise it to 1, it stays NaN. `ClientCameraPreferences.ToggleDistance` has the same gap. With `current` 0, no remembered distance and a NaN `defaultDistance`, `Math.Min(NaN, maximum)` is NaN, and `Math.Max(0f, NaN)` returns NaN as the new zoom.

The inputs fall into two groups, and they deserve different treatment. The x, y, width and height values come from saved data, which a user or a crash can damage. For those the method should recover. A NaN position becomes 0 and a NaN size becomes 0, which the existing clamp then raises to the screen-capped minimum. So the NaN width above becomes 640 and x is clamped against that. Screen size and minimum size come from the running client rather than a file. A NaN there is a programming error, so I throw an `ArgumentException` that names the offending values instead of guessing a monitor size. For the same reason, `ToggleDistance` throws when `maximum` or `defaultDistance` is NaN. Silently substituting a zoom there would hide a bug in whoever supplies the limits.

The NaN checks come before the screen size is raised to 1, although that `Math.Max` would not have absorbed the NaN. The existing comment about raising zero or negative sizes stays accurate. Infinite saved values already clamp correctly through `Math.Min`, so only NaN needs the fallback. Every ordinary call keeps its current result. The 800×600 screen with a 1024×768 minimum, and the toggle calls with default 40 and maximum 30 or 20, are unaffected.

Tests should cover three cases. A NaN width and x on a 1920×1080 screen should yield width 640 and a finite x. A NaN `screenWidth` should throw. `ToggleDistance(0, ref previous, float.NaN, 30)` should throw rather than return NaN.

@@ -20,6 +20,22 @@
             float minWidth,
             float minHeight)
         {
+            // A saved placement value that is not a number falls back to the origin or to the
+            // minimum size instead of turning every coordinate into NaN.
+            x = float.IsNaN(x) ? 0f : x;
+            y = float.IsNaN(y) ? 0f : y;
+            width = float.IsNaN(width) ? 0f : width;
+            height = float.IsNaN(height) ? 0f : height;
+            if (float.IsNaN(screenWidth) || float.IsNaN(screenHeight))
+            {
+                throw new ArgumentException(
+                    $"Screen size {screenWidth}x{screenHeight} is not a number; the monitor bounds cannot be determined.");
+            }
+            if (float.IsNaN(minWidth) || float.IsNaN(minHeight))
+            {
+                throw new ArgumentException(
+                    $"Minimum window size {minWidth}x{minHeight} is not a number.");
+            }
             // A zero or negative screen size is raised to 1 so the bounds below cannot go
             // negative.
             screenWidth = Math.Max(1f, screenWidth);
@@ -62,6 +78,11 @@
             float defaultDistance,
             float maximum)
         {
+            if (float.IsNaN(defaultDistance) || float.IsNaN(maximum))
+            {
+                throw new ArgumentException(
+                    $"Camera distance limits must be numbers (default {defaultDistance}, maximum {maximum}).");
+            }
             // Any distance at or below 0.01 counts as first person. The remembered distance is
             // stored already capped to the maximum.
             if (current > 0.01f)
